A single heavy hit can drop a tree's health past several trunk thresholds, but the trunk only shrinks one step per hit. The trunk then looks healthier than the hp bar says until later hits catch it up. The trunk should always match the tree's current health.

In TakeDamage, a non-home tree checks its health percent against one threshold: trunkHpList[trunkLevel]. If health is at or below it, ShrinkTrunk runs once and trunkLevel moves up by one. Nothing checks the next thresholds in the same hit. The list steps down by 20 points at a time, then by 15 at the end (95, 75, 55, 35, 15, 0). A hit worth more than about 20% of maxHealth can therefore leave the trunk behind the real health.

Example: maxHealth 200, trunkLevel 0, and a hit of 130 leaves health at 70, which is 35%. Today 35 is at or below 95, so the trunk shrinks once to level 1 and stops there. The tree shows an almost full trunk while the hp bar is in the yellow. A later hit of 10 (30%) only reaches level 2. With the fix, the same 130 hit passes 95, 75, 55 and 35 and stops at 15. That leaves trunkLevel at 4, which is where four smaller hits would also have put it.

I want to keep calling ShrinkTrunk once per step rather than jump trunkLevel straight to the target. ShrinkTrunk cuts the trunk scale by 0.2 at level 1 and by 0.4 after that, and it swaps the visible mesh between neighbouring entries. Repeating it gives the same scale, position and mesh layers as the gradual path would. Other code probably already relies on this, since the action code forces the trunk down by calling ShrinkTrunk in a loop. So the single check becomes a loop that repeats while the threshold at the current level is still met. The bound stays one past the last list entry, written as trunkHpList.Length, so the most trunkLevel can reach is still 6. The level setup gives treeTrunk seven entries, so index 6 exists. The loop always ends, because each pass moves trunkLevel up. At 0 health the loop runs through every step, and then Dead sets the trunk scale to zero as it already does.

The trunkHpList doc comment says a hit shrinks the trunk "one step", so it needs rewording. A test should cover a single hit from full health down to 35% and expect trunkLevel 4. It should also check that a hit staying above 95% leaves trunkLevel at 0.

@@ -54,8 +54,9 @@
 	public Transform[] treeTrunk={};
 	public int trunkLevel=0;
 	/// <summary>
-	/// Health percent thresholds, indexed by trunkLevel. A hit that brings health to or below the
-	/// current entry shrinks the trunk one step.
+	/// Health percent thresholds, indexed by trunkLevel. A hit shrinks the trunk one step for each
+	/// entry, starting at the current one, that health is now at or below, so a large hit can
+	/// shrink it several steps at once.
 	/// </summary>
 	private int[] trunkHpList={95,75,55,35,15,0};
 	#endregion
@@ -321,8 +322,13 @@
 							}
 						}
 					}
-				}else if (trunkLevel<=5 && ((health/maxHealth)*100)<=trunkHpList[trunkLevel]){
-					ShrinkTrunk();
+				}else{
+					// One hit can pass several thresholds, so the trunk keeps shrinking step by
+					// step until it matches the new health. trunkLevel stops one past the last
+					// threshold.
+					while(trunkLevel<trunkHpList.Length && ((health/maxHealth)*100)<=trunkHpList[trunkLevel]){
+						ShrinkTrunk();
+					}
 				}
 				
 				if(health<=0){
